When the output file cannot be written, the store modifier leaves the store in a state that was never saved. Clearing the model info has by then already dropped the exchange result, the model path and the OK flag, and setting IsValid has already changed the flag, while the file was not written with those values. A later successful write then saves them unnoticed. After a failed write the store should hold what it held before, with the exchange result replaced only once the file is written. The caller must still receive the original failure, and successful calls must end as they do today.

ClearModelInfo and the IsValid setter share a weakness: both change the store first and write second, with nothing to deal with a write that throws. ClearModelInfo puts a fresh ExchangeCoreResult in the store, empties ModelFullPath, sets IsModelOk to false and only then calls WriteModelOutput. The setter assigns the flag and then calls the same method. If that call throws, the exception goes up to the caller and the store keeps values that never reached the file.

Take a stored output with ModelFullPath "C:\models\hall.saf" and IsModelOk true, and a target file that another process has locked, so the write throws an IOException. Under the present lines the caller gets the exception, but the path is already "", the OK flag is false and the exchange is empty. The store-changed call comes after the write, so it never happens and listeners hear nothing about a store that did change. With the new lines the same exception arrives, the path is "C:\models\hall.saf" again, IsModelOk is true, the exchange has not been touched, and there is still no event. This time the silence is right, because nothing has changed.

The setter shows it in smaller form. With IsValid false in the store, assigning true during a failed write leaves true in the store today, and false under the new lines. The stale value does not stay harmless. A derived modifier calls WriteModelOutput itself as part of other operations, so the next write that succeeds would probably save a flag whose own assignment had ended in an exception.

Writing first and changing the store afterwards would be the neatest order, but it does not work for the output values. WriteModelOutput takes no argument, so the new values have to be in the stored output when it runs. I could build a second TOutput and write that, but the type is generic and derived outputs probably carry further properties that I would have to copy without knowing them. Remembering the two or three values involved and putting them back on failure is smaller and loses nothing.

The exchange is different. WriteModelOutput most likely writes only the stored JSON output, so the exchange does not need to be cleared before the write. I move that assignment behind the write, and then there is nothing to restore for it. It still comes before CallApplicationStoreChanged, so a listener reacting to "ClearModelInfo" finds both the cleared output on disk and the fresh exchange in the store. I still have to check that no override of WriteModelOutput reads the exchange, since such an override would now see the old one.

Both places need the same try, restore and rethrow, so I put it in one private method that takes the restoring step as an Action, which is why System is imported. It catches every exception type, because the store is wrong whatever the reason for the failure. It rethrows with a bare throw, so the caller gets the same exception with its stack trace and any existing handling of a failed write keeps working. WriteModelOutput keeps its signature and remains the call that does the writing, so overrides still take part.

The lambdas capture the output instance read at the start of each operation, not StoreService.JsonOutput at the time of failure. The values therefore go back to the object they came from, even if something swapped the stored output in between. What this does not cover is a writer that breaks off halfway and leaves a damaged file. That belongs to the file writer, and the most this class can do is keep its own state intact.

Two comments would no longer be accurate. The header describes clearing as replacing the exchange first and writing afterwards, so it needs the new order and a sentence on failed writes. The summary on IsValid says only that the flag is set and the file written immediately, and should say what happens to the flag when that fails.

Tests should use a writer that throws and check, for ClearModelInfo, that path, OK flag and the exchange instance are as before, that the same exception comes out and that no event is raised. For IsValid, both directions deserve a case, true to false and false to true, since a restore that hard-coded false would pass only one of them. A case with a working writer should pin the empty path, the false flag, the fresh exchange and the single event after the write.

@@ -1,9 +1,11 @@
 /*
  * Store modifier for the exchange result type. It writes the JSON output file from the store,
  * loads the exchange result from the model output file and clears the model info. Clearing
- * replaces the exchange with a fresh result and resets the path and OK flag on the stored output.
- * It then writes that output and raises a store-changed event asynchronously.
+ * resets the path and OK flag on the stored output and writes that output. It then replaces the
+ * exchange with a fresh result and raises a store-changed event asynchronously. When the write
+ * fails while clearing or while setting IsValid, the store keeps the values it had before.
  */
+using System;
 using DraneNia.Kernel.Common.Contracts.Application;
 using DraneNia.Kernel.Common.Contracts.Application.Files;
 using DraneNia.Kernel.Common.Contracts.Application.Store;
@@ -33,13 +35,20 @@
         }
         public override void ClearModelInfo()
         {
-            StoreService.Exchange = new ExchangeCoreResult();
             TOutput output = StoreService.JsonOutput;
+            var previousModelFullPath = output.ModelFullPath;
+            var previousIsModelOk = output.IsModelOk;
             output.ModelFullPath = string.Empty;
             output.IsModelOk = false;
             // The write comes before the event, so listeners reacting to the change find the
             // cleared output already written.
-            WriteModelOutput();
+            WriteModelOutputOrRestore(() =>
+            {
+                output.ModelFullPath = previousModelFullPath;
+                output.IsModelOk = previousIsModelOk;
+            });
+            // Replaced only after the write, so a failed write leaves the exchange untouched.
+            StoreService.Exchange = new ExchangeCoreResult();
             CallApplicationStoreChanged("ClearModelInfo");
         }
 
@@ -52,14 +61,17 @@
 
         /// <summary>
         /// Write-only: each assignment sets the flag on the stored output and writes the file
-        /// immediately.
+        /// immediately. When the write fails, the flag goes back to its former value and the
+        /// exception reaches the caller.
         /// </summary>
         public bool IsValid
         {
             set
             {
-                StoreService.JsonOutput.IsValid = value;
-                WriteModelOutput();
+                TOutput output = StoreService.JsonOutput;
+                var previousIsValid = output.IsValid;
+                output.IsValid = value;
+                WriteModelOutputOrRestore(() => output.IsValid = previousIsValid);
             }
         }
 
@@ -70,5 +82,22 @@
             EventHandlers.CallApplicationEventAsync(new ApplicationStoreChangedEventPayload(){ProName = propName, Message = msg});
         }
 
+        /// <summary>
+        /// Writes the output file. When the write fails, runs the given step to put the stored
+        /// output back and passes the exception on to the caller.
+        /// </summary>
+        private void WriteModelOutputOrRestore(Action restore)
+        {
+            try
+            {
+                WriteModelOutput();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
+        }
+
     }
 }
